When EvadeUpOnHurt is taken away from a player while its evade buff or its 30-second cooldown is still running, the work it started carries on and keeps setting the item bar for an item the player no longer has. The reverse case is also wrong: a newly created item gained while the shared cooldown is still running shows Disabled, and nothing in it ever moves the bar to Ready. Removing the item should end everything it has in progress, and regaining it should show Ready when the remaining cooldown runs out. Cooldown length, buff length and the no-reset rule must stay as they are.

The item has two pieces of timed work, and both live in coroutines on the parent entity. On a qualifying hit, OnTakeDamageActual starts HandleCooldown and StartEvadeBuff and keeps no reference to either. From then on nothing can reach them. Deactivate drops the evade modifier and calls RemoveFromItemBar, but the coroutines run on until their stopwatches finish, and each ends with a call to UpdateItemBar.

Take a hit at second 0 with the item removed at second 1. Today the modifier goes off at second 1 and the bar entry is removed. At about 2.5 seconds StartEvadeBuff wakes up, drops the modifier a second time and sets the bar to Disabled. At about 30 seconds HandleCooldown sets it to Ready. Whether UpdateItemBar brings the entry back or merely writes to something stale depends on the item bar code, which I still have to check. Either way, a removed item should not be making those calls.

The other half of the problem is in Activate. It picks Ready or Disabled once, from CDReady at that moment, and does nothing further. Only HandleCooldown ever sets Ready later, and it belongs to the instance that took the hit. Suppose the player picks up a fresh instance at second 10 of the same cooldown. The shared dictionary correctly says the cooldown is running, so the bar shows Disabled, but no coroutine of the new instance is waiting for second 30. The item becomes usable again while its own bar calls still say Disabled, until the next hit turns it Active.

These two faults have to be solved together. If I only stop the coroutines on removal, I make the second one worse, because regaining the very same instance currently gets its Ready from the leftover HandleCooldown. So removal has to stop the work, and activation has to pick up the waiting part again.

The simplest shape I see is one coroutine per instance that runs the whole cycle: the buff first, then the wait for the cooldown, then Ready. The two existing coroutines are really consecutive stages as far as the bar is concerned, since 2.5 seconds of buff sits inside 30 seconds of cooldown. Keeping them apart would mean two handles to store, stop and clear in step. With one cycle there is one handle, and the order of Active, Disabled and Ready is fixed by the code rather than by the two durations happening to be far apart. A flag tells the cycle whether to include the buff, so Activate can ask for just the waiting stage.

An alternative is to leave the coroutines alone and have them test an "is active" flag before touching the bar. That fails when the item is removed and regained quickly: the flag is true again by the time the old coroutine looks, so the old work resumes as if nothing had happened. Stopping the coroutine outright has no such gap.

The cooldown must not stop with the cycle. Its handle comes from ChaosStopwatch.Begin and sits in the static idCDDict, keyed by player, so it is independent of any coroutine that polls it. I begin it in OnTakeDamageActual, before the cycle starts. That keeps the present guarantee that the new handle is stored before the buff begins, and it no longer leans on how far a coroutine runs when it is started. Stopping the cycle leaves the dictionary entry untouched, so removing and regaining the item still does not shorten the wait.

With the same inputs, the new lines behave as follows. Hit at 0, removed at 1: StopCycle ends the coroutine, the modifier is dropped, the bar entry goes, and nothing happens at 2.5 or 30. Regained at 10: CDReady is false, the bar shows Disabled, a cycle without the buff starts, and it sets Ready once the stopwatch begun at second 0 completes, around second 30. Regained at 40 instead: CDReady is true, the bar is Ready at once and no cycle is started.

For the handle I store the IEnumerator itself and pass the same object to StartCoroutine and StopCoroutine. Unity accepts that pairing, and it needs no further using directive. It also matters that the field is set before the coroutine starts: Unity runs it up to its first yield immediately, and the cycle clears the field when it finishes. If I assigned the return value afterwards, a cycle that finished without yielding would leave a stale handle behind.

Several edge cases need care. A hit can arrive after the stopwatch completes but before the waiting cycle has had its turn that frame; StartCycle stops the old cycle first, so two never overlap. Activate may run twice without a Deactivate between; there I start a cycle only if none is held, so a live buff is not cut short and the existing cycle still reaches Ready. In Deactivate I stop the cycle before calling the base method, because the base class may clear parentEntity, and StopCycle needs it. If the entity is already gone, its coroutines are gone too, so StopCycle only clears the field.

Nothing a caller relies on moves. The static ID and the parameterless constructor, which the loot tables use, stay as they are, and the coroutines being reshaped are private. I do assume that whatever replaces a player's entity deactivates its items first; that is probably so, but worth confirming, since otherwise a dead handle would keep Activate from starting a new wait.

Tests should pin down three sequences. Removal in mid-buff leaves the evade modifier off and produces no later bar updates. A fresh instance activated in mid-cooldown goes from Disabled to Ready without a hit, at the time the first cooldown ends. An undisturbed hit still gives Active, then Disabled after 2.5 seconds, then Ready at 30, with hits in between triggering nothing.

@@ -1,10 +1,11 @@
 /*
  * Gives the owning player a timed evade override after taking damage, then locks it behind a
  * per-player cooldown of cdTime (30). Activate binds the item to a player and seeds that player's
- * cooldown entry. Each actual hit that finds CDReady true starts two coroutines on the parent
- * entity: one runs the cooldown, and one runs the buff. The buff applies the override until the
- * duration stopwatch stops, and the cooldown puts the bar back to Ready when its stopwatch
- * completes.
+ * cooldown entry; if that cooldown is still running, it also starts a coroutine to wait it out.
+ * Each actual hit that finds CDReady true begins a new cooldown and starts one coroutine on the
+ * parent entity for the whole cycle: the override applies until the duration stopwatch stops, and
+ * the bar goes back to Ready when the cooldown completes. Deactivate stops the coroutine, but the
+ * cooldown itself keeps counting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private static Dictionary<int, int> idCDDict = new Dictionary<int, int>();
     private static float cdTime = 30;
     private ChaosQuickStopwatch durationStopwatch = new ChaosQuickStopwatch(2.5f);
+
+    /// <summary>
+    /// The buff and cooldown cycle this instance is running, or null when there is none.
+    /// </summary>
+    private IEnumerator cycleRoutine;
 
     public EvadeUpOnHurt()
     {
@@ -58,10 +64,19 @@
         }
 
         UpdateItemBar(CDReady ? ItemStatusBar.ItemState.Ready : ItemStatusBar.ItemState.Disabled);
+
+        // A cooldown outlives the item that began it, so wait out whatever is left of it.
+        if (!CDReady && cycleRoutine == null && parentEntity != null)
+        {
+            StartCycle(false);
+        }
     }
 
     public override void Deactivate()
     {
+        // Stopped first, while parentEntity is still the entity that runs the cycle.
+        StopCycle();
+
         base.Deactivate();
 
         ApplyMod(false);
@@ -72,43 +87,60 @@
     {
         if (CDReady && parentEntity != null)
         {
-            // Unity runs a coroutine up to its first yield when it starts, so the new cooldown
-            // handle is stored in idCDDict before the buff begins.
-            parentEntity.StartCoroutine(HandleCooldown(parentID));
-            parentEntity.StartCoroutine(StartEvadeBuff());
+            // The new cooldown handle is stored before the cycle starts, so the cycle never waits
+            // on the one that has already completed.
+            idCDDict[parentID] = ChaosStopwatch.Begin(cdTime);
+            StartCycle(true);
         }
     }
 
-    private IEnumerator StartEvadeBuff()
+    private IEnumerator RunCycle(bool givenWithBuff)
     {
-        ApplyMod(true);
-        UpdateItemBar(ItemStatusBar.ItemState.Active);
+        if (givenWithBuff)
+        {
+            ApplyMod(true);
+            UpdateItemBar(ItemStatusBar.ItemState.Active);
 
-        durationStopwatch.IsRunning = true;
+            durationStopwatch.IsRunning = true;
 
-        while(durationStopwatch.IsRunning)
+            while(durationStopwatch.IsRunning)
+            {
+                yield return null;
+            }
+
+            ApplyMod(false);
+            UpdateItemBar(ItemStatusBar.ItemState.Disabled);
+        }
+
+        while(!CDReady)
         {
             yield return null;
         }
 
-        ApplyMod(false);
-        UpdateItemBar(ItemStatusBar.ItemState.Disabled);
+        cycleRoutine = null;
+        UpdateItemBar(ItemStatusBar.ItemState.Ready);
 
         yield break;
     }
     
-    private IEnumerator HandleCooldown(int givenID)
+    private void StartCycle(bool givenWithBuff)
     {
-        idCDDict[givenID] = ChaosStopwatch.Begin(cdTime);
+        StopCycle();
 
-        while(!ChaosStopwatch.Check(idCDDict[givenID]))
+        // Stored before it starts: Unity runs a coroutine up to its first yield at once, and the
+        // cycle clears this field when it finishes.
+        cycleRoutine = RunCycle(givenWithBuff);
+        parentEntity.StartCoroutine(cycleRoutine);
+    }
+
+    private void StopCycle()
+    {
+        if (cycleRoutine != null && parentEntity != null)
         {
-            yield return null;
+            parentEntity.StopCoroutine(cycleRoutine);
         }
 
-        UpdateItemBar(ItemStatusBar.ItemState.Ready);
-
-        yield break;
+        cycleRoutine = null;
     }
 
     private void ApplyMod(bool givenStatus)
